The tests only check how the app recovers from a lost session on the dashboard: the bank ends the session behind the app, the next dashboard call fails, the error is confirmed and the dashboard stays usable. Opening the revolving contract's detail while the session has been lost is not covered, even though that is the page people open most from the dashboard. I want a case where opening the contract fails this way, the error can be confirmed, and the contract opens normally once signed in again. Ending and restoring the session should be shared rather than written out in each test.

Today the only place that takes the session away from the app is the dashboard error test. Inside it, an `HttpClient` is built against the configured API base path and carries the app's bearer token, read from `ISessionService`. The test posts to `mob/logout` with it, taps "Accueil", expects a `ConfirmDialog`, then posts to `mob/login/oauth` with `StartedApp.Identifier` and `StartedApp.Code` before tapping `popup_button_ok`. All of that is written inline, so a second test that needs the same situation would have to copy the client setup and both calls.

What I want to add is the same situation on the revolving contract. The first test already opens "Accord libre" from the dashboard and checks that it lands on `Detail` with "Crédit renouvelable Accord libre" in the text. The contract's amounts and monthly installment very probably come from a call made when the detail opens. So a session lost just before that tap should end in the same error dialog as the dashboard's, and nothing checks that today.

The session handling should be shared, but one detail of it has to stay exactly as it is. The re-login uses the same client that logged out, and so the same bearer token, captured before the app's failed call. If I made a fresh client for the sign-in, it would read `ISessionService` again after the app has seen the error. At that point the token may have been cleared or replaced, so `Token.Token` could differ or even fail. That is why I keep one client across both steps. One helper builds the client, ends the session with it and returns it still holding that token. A second, static helper takes that client and signs in again with the known identifier and code. In the existing test the client setup and logout collapse into `using var bank = await EndSessionBehindApp();` and the login becomes `await SignInAgain(bank);`. The requests, their order, and the `using` disposal of the client at the end of the test all stay the same.

An alternative would be an instance helper that hides the client entirely. But then it would have to capture the token internally and keep state between two calls, which is more surprising in a test class than passing the client along. Returning the client also keeps the "sign in again for the tests after" step visible in each test. That step matters, because the collection shares one started app, and a test that leaves the session ended would break every test after it.

The new test starts with `OnDashboard(app)`, which also closes the card-conditions popup if it shows. It then ends the session and taps "Accord libre", and expects `ConfirmDialog` as the current screen. Next it signs in again behind the app, taps `popup_button_ok`, and asserts the dialog is gone. I deliberately do not assert which page the OK lands on, detail or dashboard, because the detail's behaviour after a failed load is not something this test should fix in place. It then calls `OnDashboard(app)` again to get back to a loaded dashboard from wherever it is. That helper is used at the start of every test, so it probably handles any starting screen. Finally it taps "Accord libre" once more and expects "Crédit renouvelable Accord libre" in the text.

For one concrete run of the new case: after the logout, "tap Accord libre" should show `ConfirmDialog` rather than `Detail`. After the re-login and "tap popup_button_ok", the current screen should no longer be a `ConfirmDialog`. After returning to the dashboard, "tap Accord libre" should give text containing "Crédit renouvelable Accord libre", the same check the first test makes. For the existing dashboard test nothing observable changes: the same logout, the same failing "tap Accueil", the same login posted before OK, and the same assertions on `IsLoadingVisible`, `IsBusy`, the menu and "Dernières opérations".

The main edge case is ordering. The sign-in must happen before OK is tapped, just as in the dashboard test. If the OK triggers a retry, the bank has to answer it, and otherwise a second error dialog could appear and be left open for the next test. I keep that order in the new test.

The shared `OnDashboard` helper keeps its signature and behaviour, so every test that calls it with or without an identifier and code gets what it gets today. The new helpers are private to this class and change nothing elsewhere. The test uses only `Detail`, `ConfirmDialog`, `Screen.Current()` and `app.Do`, which the file already relies on, so no import is needed.

@@ -27,6 +27,20 @@
             await app.Do("tap picto_gry_close");
     }
 
+    /// <summary>The bank ends the app's session behind it, so that the app's next call fails;
+    /// the client returned still holds that session, to sign in again for the tests after.</summary>
+    async Task<HttpClient> EndSessionBehindApp()
+    {
+        var bank = new HttpClient { BaseAddress = new Uri(new ConfigurationService().Configuration.APIs.BasePath + "/") };
+        bank.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", app.Application.Services.GetRequiredService<ISessionService>().Token.Token);
+        await bank.PostAsJsonAsync("mob/logout", new { }, JsonSerializerOptions.Default);
+        return bank;
+    }
+
+    /// <summary>Signs in again with the client whose session <see cref="EndSessionBehindApp"/> ended.</summary>
+    static Task SignInAgain(HttpClient bank) =>
+        bank.PostAsJsonAsync("mob/login/oauth", new { Username = StartedApp.Identifier, Password = StartedApp.Code }, JsonSerializerOptions.Default);
+
     [Fact]
     public async Task Opening_the_revolving_contract_shows_its_amounts_and_monthly_installment()
     {
@@ -51,14 +65,12 @@
         await app.Do("tap Menu");
 
         // The bank ends the app's session behind it: the dashboard's next call fails.
-        using var bank = new HttpClient { BaseAddress = new Uri(new ConfigurationService().Configuration.APIs.BasePath + "/") };
-        bank.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", app.Application.Services.GetRequiredService<ISessionService>().Token.Token);
-        await bank.PostAsJsonAsync("mob/logout", new { }, JsonSerializerOptions.Default);
+        using var bank = await EndSessionBehindApp();
         await app.Do("tap Accueil");
         Assert.IsType<ConfirmDialog>(Screen.Current());
 
         // Signed in again for the tests after; the error's OK leaves the dashboard as it could load.
-        await bank.PostAsJsonAsync("mob/login/oauth", new { Username = StartedApp.Identifier, Password = StartedApp.Code }, JsonSerializerOptions.Default);
+        await SignInAgain(bank);
         await app.Do("tap popup_button_ok");
         var dashboard = Assert.IsType<Dashboard>(Screen.Current());
         Assert.False(((VMDashboard)dashboard.BindingContext).IsLoadingVisible);
@@ -69,4 +81,25 @@
         // Back on the dashboard once the bank answers again, its sections are shown again.
         Assert.Contains("Dernières opérations", await app.Do("tap Accueil"));
     }
+
+    [Fact]
+    public async Task A_contract_that_could_not_load_shows_the_error_and_opens_once_signed_in_again()
+    {
+        await OnDashboard(app);
+
+        // The bank ends the app's session behind it: opening the contract fails.
+        using var bank = await EndSessionBehindApp();
+        await app.Do("tap Accord libre");
+        Assert.IsType<ConfirmDialog>(Screen.Current());
+
+        // Signed in again for the tests after; the error's OK closes it.
+        await SignInAgain(bank);
+        await app.Do("tap popup_button_ok");
+        Assert.IsNotType<ConfirmDialog>(Screen.Current());
+
+        // Back on the dashboard once the bank answers again, the contract opens.
+        await OnDashboard(app);
+        Assert.Contains("Crédit renouvelable Accord libre", await app.Do("tap Accord libre"));
+        Assert.IsType<Detail>(Screen.Current());
+    }
 }
